FindLibraryFamilies ends a shortened list with the same line whatever cut it short: "narrow nameContains". That advice only fits when the result cap was reached. When the entry budget runs out, or when folders lie deeper than the depth limit, a narrower filter changes nothing. Both of those bounds are hit before the filter is applied, so the user is sent the wrong way. The list should say which bound actually shortened it. Code that words its own message needs the names and the bounds that were hit reported separately. Find's signature and output for the result-cap case must stay as they are.

Find walks each usable root depth-first. It keeps names that end in '.rfa', contain the filter and pass CheckArgument. It tracks one boolean, truncated, which three separate conditions set. The first is the visit counter passing maxVisited, either on a file or on a subdirectory. The second is the result set growing past MaxResults. The third is a subdirectory found while depth is already at MaxDepth. At the end, if truncated is true, one fixed line, TruncatedNotice, is appended: "[more families than this list holds: narrow nameContains]".

The problem is that the notice gives advice that is only correct for one of the three causes. The visit counter is bumped before the filter is looked at, because ++visited comes first in the file loop. Narrowing nameContains therefore never reduces the number of entries visited. A library too large for the budget stays too large however specific the filter is. The depth bound is the same: folders below MaxDepth are never entered, so a family down there is missing from every list, filtered or not. Only the result cap responds to a narrower filter. Today a user who sees the notice after a budget or depth stop narrows the filter, gets the same notice again, and has no way to tell why.

Here are two concrete cases. Take a root holding a.rfa through e.rfa with maxVisited at 3. The fourth file pushes visited to 4, which is greater than 3, so the walk stops. Find returns a.rfa, b.rfa, c.rfa and then TruncatedNotice. Now take a root whose only family sits nine folders down. The folder at depth 8 is listed for files, but its subfolder trips the depth >= MaxDepth test, so the family is never reached. Find returns just TruncatedNotice, telling the user to narrow a filter that is not the issue.

The remedy I want is to record which bounds were hit instead of a single flag, and to choose the notice line from that. I add a [Flags] enum, LibraryLimits, with Results, Visited and Depth. The walk ORs in the matching flag at each of the four places that set truncated today. A set of flags suits this better than a single "reason" value because the bounds are not exclusive. The depth branch returns true and lets the walk continue into siblings and later roots. So a walk can skip deep folders and later hit the result cap or the budget. Results and Visited cannot both be set, because each returns false at once and ends the walk. Depth, however, can combine with either.

Find's result is a flat list of strings that the adapter probably shows to the model as is. So I keep that shape and keep the single notice line at the end, rather than listing one line per bound. Choosing one line needs a priority. Results comes first, because it is the one bound the user can do something about. It also means the result-cap case keeps exactly today's TruncatedNotice text, so nothing that matches on that string breaks. Visited comes next, because the budget stops the whole walk and is the bigger loss. Depth comes last, since it only drops the folders below the limit. The two new lines become public constants, VisitedNotice and DepthNotice, next to TruncatedNotice, so tests and callers can compare against them.

For callers that want more than a line of text, I split the walk into a new public method, FindListing. It returns a LibraryListing record holding the sorted names without any notice and the LibraryLimits that were hit, plus a Truncated convenience property. Find becomes a thin wrapper around it. It copies the names, asks a private Notice helper for the line matching the limits, appends it when there is one, and returns the list. FindListing takes exactly Find's parameters with the same defaults, so the two cannot drift apart in how they bound the walk.

I considered keeping everything inside Find and only swapping the final notice choice. That would fix the wording, but it would leave anyone who wants to phrase the message differently parsing the last string of a list. The list mixes names and a notice in one sequence already, which is awkward enough. Splitting out a structured result is the part of the work that makes the feature reusable, and it costs only the small record and enum.

I also considered a Stopped reason string on the record instead of flags. A string cannot hold "depth and then results", and callers would again be comparing text. Flags are cheap, read clearly at the four sites, and Notice turns them into a line with three ordered tests.

Inside the walk, the changes are confined to the assignments. In the file loop, the budget branch sets Visited and the result-cap branch sets Results, and both still return false. In the folder loop, the depth branch sets Depth and still returns true, and the budget branch sets Visited and still returns false. The final lines build the record from found.Take(MaxResults).ToList() and limits, so the existing comment about Take dropping the 501st name in sort order stays accurate. The comment that explains why the depth branch returns true, unlike the budget and result stops, also stays true without rewording.

The doc comments need mending. Find's summary currently says the last entry is TruncatedNotice whenever the results, the budget or the depth run out. That becomes false, so it should name the three lines and their order. The comment on TruncatedNotice itself says it follows the names "when the walk ran out of room". I narrow it to the result cap and give the two new constants comments of their own.

The existing caller calls Find with nameContains, the roots, 50000 and null. It still compiles against the unchanged signature and gets a list of strings. It only differs in the budget and depth cases, where the text of the last line changes, and that is the point of the task. The other caller uses only IsInside, which this work does not touch.

Under the new lines the two examples read as follows. The five files with maxVisited 3 give a.rfa, b.rfa, c.rfa and then VisitedNotice from Find. FindListing gives those three names with Limits equal to Visited. The nine-deep family gives just DepthNotice from Find, and FindListing gives an empty name list with Limits equal to Depth. A root with 501 matching names gives 500 names and TruncatedNotice, exactly as before. If the walk also skips a folder below the depth limit before it reaches the cap, Limits is Results | Depth, and Find still ends with TruncatedNotice because Results takes priority.

Tests should pin each of these down through the list delegate, without a real folder. They should cover the budget stop, the depth skip, and the result cap alone. They should also cover depth combined with the result cap, where TruncatedNotice must win, and depth combined with the budget, where VisitedNotice must win. A walk that hits nothing must end with a real name and report Limits None and Truncated false. One more check is worth making: FindListing's Names never contains any of the three notice strings, so a caller using it never has to filter them out.

@@ -18,6 +18,27 @@
 // against a folder without Revit. 'System.IO' reads the roots, and the hooks hand the host's loaders on.
 public sealed record LibraryPath(bool Ok, string? FullPath, string? Code, string? Error);
 
+/// <summary>
+/// Which bounds shortened a walk of the library. More than one can be set: a walk can skip folders that
+/// lie too deep and later reach the result cap or run out of budget.
+/// </summary>
+[Flags]
+public enum LibraryLimits
+{
+	None = 0,
+	Results = 1,
+	Visited = 2,
+	Depth = 4,
+}
+
+/// <summary>
+/// The relative names a walk found, in sorted order and without a notice line, and the bounds it hit.
+/// </summary>
+public sealed record LibraryListing(IReadOnlyList<string> Names, LibraryLimits Limits)
+{
+	public bool Truncated => Limits != LibraryLimits.None;
+}
+
 public static class LibraryFamilyPaths
 {
 	/// <summary>
@@ -50,8 +71,15 @@
 
 	public const int MaxVisited = 50000;
 
-	/// The one line that follows the names when the walk ran out of room; 'Ok' stays true.
+	/// The one line that follows the names when the result cap was reached; 'Ok' stays true.
 	public const string TruncatedNotice = "[more families than this list holds: narrow nameContains]";
+
+	/// The line that follows the names when the entry budget ran out before the roots were walked.
+	/// Narrowing nameContains does not help here: every entry counts, matching or not.
+	public const string VisitedNotice = "[the library is too large to walk in full: some folders were not listed]";
+
+	/// The line that follows the names when folders lie deeper than MaxDepth below a root.
+	public const string DepthNotice = "[some folders lie too deep to be listed: their families are missing]";
 
 	private const string Extension = ".rfa";
 
@@ -236,8 +264,9 @@
 	/// The relative '.rfa' names ('/' separated) that contain 'nameContains', across all roots. An empty
 	/// filter matches every family. The walk goes down to MaxDepth, and at most MaxResults names are
 	/// returned, in sorted order. A directory that cannot be listed is skipped, not reported.
-	/// 'maxVisited' bounds the walk. When the results, the budget or the depth run out, the last entry
-	/// is 'TruncatedNotice'.
+	/// 'maxVisited' bounds the walk. When a bound shortens the list, the last entry is one notice line:
+	/// 'TruncatedNotice' when the result cap was reached, otherwise 'VisitedNotice' when the budget ran
+	/// out, otherwise 'DepthNotice' when folders were too deep to enter.
 	/// </summary>
 	public static IReadOnlyList<string> Find(
 		string? nameContains,
@@ -245,8 +274,29 @@
 		int maxVisited = MaxVisited,
 		Func<string, bool, IEnumerable<string>>? list = null)
 	{
+		var listing = FindListing(nameContains, roots, maxVisited, list);
+		var names = listing.Names.ToList();
+		var notice = Notice(listing.Limits);
+		if (notice != null)
+		{
+			names.Add(notice);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The walk behind Find, with the names and the bounds kept apart: 'Names' holds no notice line, and
+	/// 'Limits' says which bounds cut the walk short, so a caller can word its own message.
+	/// </summary>
+	public static LibraryListing FindListing(
+		string? nameContains,
+		IEnumerable<string> roots,
+		int maxVisited = MaxVisited,
+		Func<string, bool, IEnumerable<string>>? list = null)
+	{
 		var visited = 0;
-		var truncated = false;
+		// Every bound that was hit, not only the first: depth can be hit and the walk still go on.
+		var limits = LibraryLimits.None;
 		// Sorted case-insensitively, so 'Door.rfa' and 'DOOR.rfa' from different roots count as
 		// one name.
 		var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -258,9 +308,11 @@
 		{
 			foreach (var path in Entries(() => read(directory, false)))
 			{
+				// Counted before the filter is applied, so a narrower nameContains does not save
+				// budget.
 				if (++visited > maxVisited)
 				{
-					truncated = true;
+					limits |= LibraryLimits.Visited;
 					return false;
 				}
 				var name = prefix + Path.GetFileName(path);
@@ -272,7 +324,7 @@
 					&& found.Add(name)
 					&& found.Count > MaxResults)
 				{
-					truncated = true;
+					limits |= LibraryLimits.Results;
 					return false;
 				}
 			}
@@ -283,12 +335,12 @@
 				// return false.
 				if (depth >= MaxDepth)
 				{
-					truncated = true;
+					limits |= LibraryLimits.Depth;
 					return true;
 				}
 				if (++visited > maxVisited)
 				{
-					truncated = true;
+					limits |= LibraryLimits.Visited;
 					return false;
 				}
 				if (!Walk(path, prefix + Path.GetFileName(path) + "/", depth + 1))
@@ -310,12 +362,27 @@
 			}
 		}
 		// Take trims the 501st name, which is the last in sort order, not necessarily the newest.
-		var names = found.Take(MaxResults).ToList();
-		if (truncated)
-		{
-			names.Add(TruncatedNotice);
-		}
-		return names;
+		return new LibraryListing(found.Take(MaxResults).ToList(), limits);
+	}
+
+	// The one line that says why the list is short, or null when nothing cut it. The result cap comes
+	// first because narrowing nameContains answers it; the budget comes before depth because it stops
+	// the whole walk, while depth only skips the folders below it.
+	private static string? Notice(LibraryLimits limits)
+	{
+		if ((limits & LibraryLimits.Results) != 0)
+		{
+			return TruncatedNotice;
+		}
+		if ((limits & LibraryLimits.Visited) != 0)
+		{
+			return VisitedNotice;
+		}
+		if ((limits & LibraryLimits.Depth) != 0)
+		{
+			return DepthNotice;
+		}
+		return null;
 	}
 
 	// The paths of one listing. An unreadable listing counts as none. The loop runs outside the guard
